A brick's colour only changes when its life crosses into another band of five, so most hits leave the tint exactly as it was and the colour tells the player little about progress. Cells should offer an inspector option that makes the tint shift gradually with each life point towards the next band's colour. It must be off by default, so existing cells look the same.

The tint comes from life modulo 40, cut into bands of five, and each band picks one entry from the colour list. The final assignment copies that entry straight into image.color. Nothing about the position inside the band survives to that point, so a brick at life 9 and one at life 7 both get the colour at index 1. The number on the label moves, the colour does not, and then it jumps all at once when the band changes. That is a reasonable flat look, but there is no way to ask for a smoother one.

I want this as a serialized bool on the cell, next to the other serialized fields, defaulting to false. A prefab saved before the field exists should keep the initialiser's value, and with the flag off the assignment still uses list[lastIndex] directly, so today's colours are preserved. The grid calls SetLife with just a life value, and that signature does not need to move. Narrower bands with more palette entries would also soften the steps, but that would shift the index every life value maps to and force a new palette on everyone. Interpolating between the colours already there avoids both.

The blend has to meet the band edges cleanly. Each band should start at its own colour and move a fifth of the way to the next for every extra point, so the fraction is the life within the cycle minus one, modulo five, over five. Life 9 gives 0.6, which puts the brick between index 1 and index 2 instead of on plain index 1. Life 10 gives 0.8, and life 11 lands on index 2 with a fraction of zero, so there is no backwards step. The first band is the odd one because it also holds zero: life 40 wraps to 0, and I treat that explicitly as a fraction of zero, leaving it on the colour at index 0.

The top of the cycle needs care. Values 31 to 39 use the last colour in the list, whatever its length, so the band from 26 to 30 must blend towards the last entry and not simply index 6. With a list longer than seven, index plus one would head for a colour that is never shown and then jump. So life 28 sits 0.4 of the way from index 5 to the last entry. From 31 on, both ends are the last entry and the tint stays flat. The wrap between 39 and 40 remains a hard change, which I accept since it marks a new cycle. Short lists fall out of the same bound: with four colours, life 18 uses index 3 and its target is also 3, so nothing reads past the end.

The comment above the band selection describes flat bands, so it should mention the option. A test should pin the flag-off result at 5, 6, 30 and 31 to the plain list entries. With the flag on, it should check 9, 11, 28, 35 and 40, plus a list shorter than six. Those cover the interior of a band, a band start, the run into the last colour, the flat stretch and the wrap.

@@ -18,6 +18,9 @@
 		private Image _ring;
 		[SerializeField]
 		private Image _block;
+		// When on, the tint shifts with every life point instead of once per band.
+		[SerializeField]
+		private bool _blendColor = false;
 
 		public Image image;
 		public Text leftText;
@@ -78,7 +81,8 @@
 
 			// Colour repeats every 40 life in bands of five: 0-5 uses index 0, 26-30 uses index 5,
 			// and 31-39 fall through to the last colour. Life 47 gives 7, which is index 1. The
-			// clamp below also covers lists shorter than six.
+			// clamp below also covers lists shorter than six. With _blendColor on, the index is only
+			// the starting colour of the band and the tint moves from there towards the next one.
 			int tempLife = life%40;
 			if(tempLife <= 5)
 			{
@@ -110,7 +114,30 @@
 				lastIndex = list.Length - 1;
 			}
 
-			image.color = list[lastIndex];
+			if(_blendColor)
+				image.color = BlendBandColor(list, lastIndex, tempLife);
+			else
+				image.color = list[lastIndex];
+		}
+
+		private Color BlendBandColor(Color[] list, int index, int bandLife)
+		{
+			// Everything above 30 shows the last colour, so the 26-30 band heads there directly.
+			int nextIndex = index + 1;
+			if(bandLife > 25 || nextIndex >= list.Length)
+			{
+				nextIndex = list.Length - 1;
+			}
+
+			// The first point of a band is its plain colour, each further one adds a fifth. Zero
+			// belongs to the first band and stays plain as well.
+			float step = 0f;
+			if(bandLife > 0)
+			{
+				step = ((bandLife - 1) % 5) / 5f;
+			}
+
+			return Color.Lerp(list[index], list[nextIndex], step);
 		}
 
 		private void AddBall()
